A times target item carries its target and current numbers plus the achieved and gotten flags, but every reader has to work out for itself how far along the goal is and whether its reward can still be taken. Let a goal answer these directly: completed fraction between zero and one, amount still missing, and whether it is in progress, ready to claim or already claimed. An achieved goal counts as complete whatever its numbers say, a taken reward is never offered again, and a goal without a usable target must not yield NaN. The message on the wire must stay exactly as it is.

The message holds four raw facts about a goal's standing: maxNum, currentNum, achieved and gotten. The comment on maxNum says outright that nothing here compares the two numbers, and the one on gotten calls the flags independent booleans. Both are accurate, and together they describe the gap. Anyone wanting to draw a progress bar or decide whether to light a claim button has to combine these values outside the class and pick an answer for each awkward combination.

The combinations are where readers are likely to drift apart. Dividing currentNum by maxNum is the obvious way to get a bar, and with both at their zero defaults that division gives NaN in doubles, with no exception to draw attention to it. A currentNum past maxNum gives a ratio above one. The flags are just as loose: nothing stops gotten from being true while achieved is false, and a reader testing only achieved would offer a reward that is already taken.

I want the answers on the item itself, as three read-only properties: progress, remainingNum and state. The inputs already live here, and the rule for reading them is part of what the message means. They compute on each read and keep no backing field, so they cannot go stale when a setter runs in any order, and the Serializable form of the class gains no data either.

The tempting alternative is to derive achieved from the numbers, since on the server side I know it is filled in from currentNum reaching maxNum. I reject that. The maxNum comment says achieved is deliberately a separate flag, and turning it into a computed value would change what gets written at tag 6. It would also lose the case where a goal was reached once and the figure later dropped. So the flag stays authoritative and the new properties only read it.

That decides the order inside progress. If achieved is set, the answer is 1 before the numbers are looked at. Otherwise a maxNum that is not greater than zero gives 0, and the remaining ratio is held between 0 and 1. I write the tests as negated greater-than comparisons because NaN fails every ordinary comparison: a NaN target, a NaN current value, or infinity divided by infinity all end at 0 and never leak into a layout calculation.

Take maxNum 60 and currentNum 45 with both flags false. Today the item yields those two numbers and two false values, and the reader does the rest. With the new properties, progress is 0.75, remainingNum is 15 and state is InProgress. Now take maxNum 60, currentNum 40, achieved true and gotten false. A plain division gives about 0.67 for a goal that is done; progress gives 1, remainingNum gives 0 and state gives Claimable.

remainingNum follows the same precedence. It is 0 when achieved is set or when currentNum is not below maxNum, and the difference otherwise. An untouched item therefore reports 0 progress and 0 remaining, which looks odd side by side but is honest: there is no target to be short of. A negative currentNum is not clamped here, so minus 5 against 60 leaves 65, while progress for the same item is 0.

For the flags I prefer one three-valued state over a lone claimable boolean. A boolean answers the button question but leaves the reader going back to the raw flags to tell a goal still running from one already collected. The enum sits inside the class, which keeps a general name like GoalState out of the namespace. gotten is checked first, so the odd pair of gotten true and achieved false reads as Claimed. Both numbers are ignored: 60 of 60 with achieved false shows a full bar yet stays InProgress, because only the flag says the goal was granted.

The wire format must not move. Members of these contracts are written through their ProtoMember tags, and the three properties carry none. I still mark them with ProtoIgnore, which comes from the ProtoBuf namespace the class already depends on, so that the intent is explicit and survives someone later turning on implicit members. The enum is never sent, so its numeric values carry no compatibility weight.

Existing callers keep what they have. I know the client copies description, the two flags and the peak fields one by one, and the server assigns the same settable properties when it builds an item; none of those accessors change. One thing still has to be checked: if anything serializes these objects by reflection outside protobuf, a JSON dump for instance, it would probably start showing three extra read-only values. Another is whether some value of type describes goals where a smaller number is better, such as a rank, because progress assumes that growing towards maxNum is good.

Three comments need to follow. The maxNum one becomes false as soon as progress compares the numbers, so it should say that the comparison is only for reading and that achieved is still not derived from it. The gotten one should mention that state reads both flags without altering either. The header counts ten optional fields, which remains right, but it should say that the derived values are not among them and have no tag.

A test should pin the ordinary case, the untouched item, an overshoot such as 75 of 60, a negative current value, and NaN in either number, checking that progress is never outside 0 to 1. All four flag pairs should map to their state, with gotten alone giving Claimed. I would also serialize an item, read every derived property, serialize it again and compare the bytes, then do a round trip and check that the derived answers match on both sides. That last one guards the promise that matters most to a peer which knows only the ten tags.

@@ -2,6 +2,9 @@
  * One goal inside a Times target list: an id, description and type, a maximum and current progress
  * as doubles, achieved and gotten flags, a peak name and id, and an optional RewardProto. All ten
  * fields are optional, with zero, false, empty or null defaults that are not written.
+ *
+ * progress, remainingNum and state are read-only answers worked out from those fields. They have
+ * no tag and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,20 @@
 	[ProtoContractAttribute(Name="TimesTargetItemProto")]
 	public class TimesTargetItemProto : IExtensible
 	{
+		/// <summary>
+		/// Where a goal stands, folded from achieved and gotten. It is never sent, so its numeric
+		/// values mean nothing on the wire.
+		/// </summary>
+		public enum GoalState
+		{
+			/// <summary>Not achieved yet, and no reward taken.</summary>
+			InProgress,
+			/// <summary>Achieved, with the reward not taken yet.</summary>
+			Claimable,
+			/// <summary>The reward has been taken, whatever achieved says.</summary>
+			Claimed
+		}
+
 		private int _id;
 		[ProtoMember(1, IsRequired = false, Name="id", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -42,8 +59,8 @@
 
 		private double _maxNum;
 		/// <summary>
-		/// maxNum and currentNum are doubles and nothing here compares them, so achieved is a
-		/// separate flag and is not derived from currentNum reaching maxNum.
+		/// maxNum and currentNum are doubles. progress and remainingNum compare them for reading
+		/// only; achieved is a separate flag and is not derived from currentNum reaching maxNum.
 		/// </summary>
 		[ProtoMember(4, IsRequired = false, Name="maxNum", DataFormat = DataFormat.Default)]
 		[DefaultValue(default(double))]
@@ -62,6 +79,37 @@
 			set { _currentNum = value; }
 		}
 
+		/// <summary>
+		/// Completed part of the goal, always from 0 to 1. An achieved goal is complete whatever the
+		/// numbers say; without a positive maxNum an unachieved goal reads as 0, never as NaN.
+		/// </summary>
+		[ProtoIgnore]
+		public double progress
+		{
+			get
+			{
+				if (_achieved) return 1d;
+				// negated comparisons, so that NaN also ends up as 0
+				if (!(_maxNum > 0d)) return 0d;
+				double ratio = _currentNum / _maxNum;
+				if (!(ratio > 0d)) return 0d;
+				return ratio < 1d ? ratio : 1d;
+			}
+		}
+
+		/// <summary>
+		/// How much currentNum still lacks to reach maxNum; 0 once achieved or reached.
+		/// </summary>
+		[ProtoIgnore]
+		public double remainingNum
+		{
+			get
+			{
+				if (_achieved || !(_currentNum < _maxNum)) return 0d;
+				return _maxNum - _currentNum;
+			}
+		}
+
 		private bool _achieved;
 		[ProtoMember(6, IsRequired = false, Name="achieved", DataFormat = DataFormat.Default)]
 		[DefaultValue(false)]
@@ -73,8 +121,8 @@
 
 		private bool _gotten;
 		/// <summary>
-		/// achieved and gotten are independent booleans; only true values are written, each as its
-		/// tag plus one byte.
+		/// achieved and gotten are independent booleans, and state reads both without changing
+		/// either; only true values are written, each as its tag plus one byte.
 		/// </summary>
 		[ProtoMember(7, IsRequired = false, Name="gotten", DataFormat = DataFormat.Default)]
 		[DefaultValue(false)]
@@ -82,6 +130,20 @@
 		{
 			get { return _gotten; }
 			set { _gotten = value; }
+		}
+
+		/// <summary>
+		/// What achieved and gotten mean together. gotten wins, so a taken reward is never offered
+		/// again; maxNum and currentNum are not consulted.
+		/// </summary>
+		[ProtoIgnore]
+		public GoalState state
+		{
+			get
+			{
+				if (_gotten) return GoalState.Claimed;
+				return _achieved ? GoalState.Claimable : GoalState.InProgress;
+			}
 		}
 
 		private string _peakName = "";
